The split of an ACK into an acknowledged NWR and an optional EXC hands each header over twice. The NWR header goes in as the header and also as the first of the NWR's detail records. The EXC record is likewise the header and the first EXC detail. Work detail parsing then meets a header where it expects detail records.

FittingTransaction also disagrees with Parse. With a blank original type it claims the ACK for an NWR anywhere in the records, although Parse only accepts one at the start. A missing (null) original type throws instead of being treated as blank.

Each header should appear exactly once, and both members should agree on where the NWR is.

Parse copies Records into a parser worker and calls NextRecord once to put the cursor on the first record. It then reads that record with CurrentItem<NWR_Transaction_Record> as the NWR header. The body loop that follows starts with CurrentItem<TransactionRecordBase>() without moving the cursor first. The loops in this method only advance through NextRecord, and then call CurrentItem again to read the record now under the cursor. So CurrentItem reads and does not advance. The first "body" record is therefore the NWR header itself, and it goes into nwrBodyRecords as well as being passed as nwrHeaderRecord to the Transaction_WorkNWR constructor.

The EXC block has the same flaw. excHeaderRecord is read from the record the NWR loop stopped on. Then nwrBodyRecord is read again from the same position and added to excBodyRecords as its first element. The EXC record is the header and also a detail of its own transaction.

That this is wrong follows from this class. Transaction_ACK4NWR is built from its ACK base record and a separate list, and Parse expects Records to begin with the NWR. So the ACK record is not part of its own Records. The constructors of Transaction_WorkNWR and Transaction_WorkEXC take the same header-plus-records shape, so they almost certainly follow the same convention: the records list holds only what follows the header. Their Parse methods probably walk those records expecting detail types. Handing them the NWR or EXC record again means an unexpected record at the front: at best a spurious validation message, at worst a header counted as detail. The callers that consume the result read Transaction_WorkNWR.TransactionHeader and pass the NWR transaction on for conversion. They gain nothing from the duplicate and may be misled by it.

The fix for Parse is small. Once the NWR header has been read and found non-null, I call parserWorker.NextRecord() before collecting body records. Once excHeaderRecord is non-null, I call NextRecord again before the remaining records go into excBodyRecords.

I considered removing the first element of each list after the loop instead. That repeats the mistake in another shape and hides the cursor movement. Advancing the cursor matches how the loops already move, and it keeps the exact-type EXC check applying only to real detail records.

The end-of-records case needs a look. If the ACK holds nothing but an NWR, the new NextRecord moves past the only record. CurrentItem<TransactionRecordBase>() then yields null, as it already does when the loop runs off the end, so nwrBodyRecords is empty and Transaction_WorkNWR is still created and parsed. CurrentItem<EXC_Transaction_Record>() at that position is the same read the present code already makes when the NWR block ends at the end of the records. It returns null and no EXC transaction is built. An EXC with nothing after it gives an empty excBodyRecords in the same way.

The comment above the EXC loop says every record left goes into the EXC block. After the change that is only true of the records after the EXC header, so I reword it. The file header comment also describes the split and what FittingTransaction checks, so it has to change with the code.

FittingTransaction has two problems of its own. The first test calls OriginalTransactionType.Equals("NWR") on the value itself. The very next branch uses string.IsNullOrWhiteSpace, which admits that the value may be null, but a null value throws before that branch is reached. Reading the value once and comparing it with the static string.Equals keeps the exact, ordinal "NWR" match. A null then falls through to the blank branch as intended.

The second problem is that the blank fallback claims the ACK when any NWR_Transaction_Record appears anywhere in Records. Parse only accepts an NWR as the first record, and puts everything after an EXC into the EXC block. An ACK with a blank type whose NWR is not first is claimed by this class, yet Parse builds nothing from it. To make them agree, the fallback looks only at the first record. I take it with a foreach that breaks after one element, so I rely on nothing about the type of Records beyond what the current foreach already does. No new import is needed. The exact GetType comparison stays, as before.

Take Records = [NWR, SPU, SWR, EXC, SPU]. Today Transaction_WorkNWR gets header NWR with records [NWR, SPU, SWR], and Transaction_WorkEXC gets header EXC with records [EXC, SPU]. With the change they get [SPU, SWR] and [SPU], each under the same header as before. The split point, the exact-type stop at EXC and the order of records are unchanged.

For FittingTransaction, an ACK with OriginalTransactionType null and Records starting with an NWR throws today and returns true afterwards. With a blank type and Records = [SPU, NWR], it returns true today and false afterwards, which matches the fact that Parse would leave both work properties null. "NWR" still fits at once, and any other non-blank type still does not fit.

Tests should pin down four things. The first element of the NWR detail list is the record after the header, and the EXC detail list excludes the EXC record. An NWR-only ACK gives an empty detail list and a null Transaction_WorkEXC. A null original type no longer throws and is decided by the first record. A blank type with an NWR further down is not claimed.

@@ -1,10 +1,12 @@
 /*
  * Splits the records of an acknowledgement into an NWR work transaction and an optional following
  * EXC work transaction, each parsed into its detail lists. Parse walks one cursor over a copy of
- * Records: it expects an NWR header first and collects records until an EXC record or the end. It
- * then hands the EXC record and everything after it to a Transaction_WorkEXC. FittingTransaction
- * tells whether an ACK belongs to this class, by the original transaction type or, when that is
- * blank, by an NWR record among the records.
+ * Records: it expects an NWR header first and collects the records after it until an EXC record or
+ * the end. It then hands the EXC record as header, and everything after it as detail records, to a
+ * Transaction_WorkEXC. Neither header is repeated among the detail records it heads, just as the
+ * ACK record is not part of Records. FittingTransaction tells whether an ACK belongs to this class,
+ * by the original transaction type or, when that is blank or missing, by an NWR record at the start
+ * of the records, which is where Parse looks for it.
  */
 using SeldeTo.EDI;
 using SeldeTo.EDI.JSON;
@@ -49,6 +51,9 @@
             NWR_Transaction_Record nwrHeaderRecord = parserWorker.CurrentItem<NWR_Transaction_Record>("ACK", SeldeTo.EDI.Validation.ValidationLevel.Warning, SeldeTo.EDI.Validation.RejectionCode.UnexpectedRecordEncounteredOrRecordOutOfOrder);
             if (nwrHeaderRecord != null)
             {
+                // The header is handed over on its own, so the cursor moves past it before the
+                // detail records are collected; otherwise the NWR would also be the first detail.
+                parserWorker.NextRecord();
                 var nwrBodyRecords = new List<TransactionRecordBase>();
                 TransactionRecordBase nwrBodyRecord = parserWorker.CurrentItem<TransactionRecordBase>();
                 // Exact type comparison: only an EXC_Transaction_Record or the end of the records
@@ -69,9 +74,12 @@
                 EXC_Transaction_Record excHeaderRecord = parserWorker.CurrentItem<EXC_Transaction_Record>();
                 if (excHeaderRecord != null)
                 {
+                    // As with the NWR, the EXC header is not repeated among its detail records.
+                    parserWorker.NextRecord();
                     List<TransactionRecordBase> excBodyRecords = new List<TransactionRecordBase>();
                     nwrBodyRecord = parserWorker.CurrentItem<TransactionRecordBase>();
-                    // No type check here: every record left goes into the EXC block.
+                    // No type check here: every record left after the EXC header goes into the
+                    // EXC block.
                     while (nwrBodyRecord != null)
                     {
                         excBodyRecords.Add(nwrBodyRecord);
@@ -90,22 +98,27 @@
         {
             get
             {
-                // An original type of exactly "NWR" fits at once; a blank one falls back to
-                // scanning Records for an exact NWR_Transaction_Record, and any other value does
-                // not fit.
-                if (ACK_AcknowledgementOfTransaction.OriginalTransactionType.Equals("NWR"))
+                // An original type of exactly "NWR" fits at once; a blank or missing one falls
+                // back to the first record, which Parse reads as the NWR header and which has to
+                // be an exact NWR_Transaction_Record, and any other value does not fit.
+                string originalTransactionType = ACK_AcknowledgementOfTransaction.OriginalTransactionType;
+                if (string.Equals(originalTransactionType, "NWR"))
                 {
                     return true;
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(ACK_AcknowledgementOfTransaction.OriginalTransactionType))
+                    if (string.IsNullOrWhiteSpace(originalTransactionType))
                     {
+                        // An NWR further down, for instance after an EXC record, is not one that
+                        // Parse would pick up as the acknowledged work.
+                        TransactionRecordBase firstRecord = null;
                         foreach (TransactionRecordBase record in Records)
                         {
-                            if (record.GetType().Equals(typeof(NWR_Transaction_Record)))
-                                return true;
+                            firstRecord = record;
+                            break;
                         }
+                        return (firstRecord != null) && firstRecord.GetType().Equals(typeof(NWR_Transaction_Record));
                     }
                     return false;
                 }
